The rules tests for a match against the CPU always give the player the solids. A fault that only shows when the player owns the stripes would pass the colour, foul and eight-ball cases. The eight-ball test also promises that only a shooter who has cleared their colour wins, yet it only tries the eight on the break or once all seven are down, never with one still standing.

Run the own-colour and eight-ball cases for both colours, and cover the eight going down one ball too soon. Every existing check and the solids sequences stay.

The colour rule is tested from one side only. The own-colour test breaks with the 1, follows with the 2, then sinks the 3 together with the 9 and expects a foul. The eight-ball test clears with the 1 and then 2 to 7 in one shot. In both, the player holds the low numbers every time. A rule that compares a potted ball with a fixed colour, rather than with the colour the shooter was given, would pass all of these checks.

The second gap sits in the eight-ball test itself. Its name says the eight wins only for a shooter who cleared their colour, but the losing cases are the eight on the break and the eight with the cue ball after all seven. Neither has a shooter who already owns a colour and still has a ball of it up. A rule that merely asks whether colours are assigned would call that a win, and nothing here would object. That is the very case the name promises, so it deserves a shot of its own.

I make the colour a parameter of the two tests rather than writing stripe copies beside them. The sequence is the same for either colour and only the ball numbers differ, so copies would have to be kept in step by hand. The tests already use xUnit, so a theory with two rows does this without a new dependency or import, and a failure names the colour that broke. The cost is that the eight on the break, which involves no colour, runs twice. I accept that, because splitting it off would separate the losing cases from the winning one.

The rows carry the strings "Solid" and "Stripe". I use those because I want to compare them directly with what the game control holds for the first and second player after the break. A small helper turns the string into seven ball numbers: "Solid" gives 1 to 7 and "Stripe" gives 9 to 15, which steps over the 8. The foul case then takes its own balls from one list and the offending ball from the other, so no test has to know numbers for both sides.

For the solids row of the own-colour test nothing moves: the shots are the 1, the 2, then the 3 with the 9, exactly as now. For the stripes row they become the 9, the 10, then the 11 with the 1. I also check the assignment straight after the break, with the player's colour, the opponent's colour and turn 0 together. Without it, a stripes row in which the game wrongly handed out solids would fail one shot later with a confusing message about the turn.

The break followed by the rest of the colour appears three times today, twice in the eight-ball test and once in the streak test. A fourth variation with one ball held back is the point where I want it in one helper. That helper takes the colour and how many balls to leave, zero unless told otherwise. With "Stripe" and one left it pots the 9, then 10 to 14, and the 15 stays up. With "Solid" and none left it pots the 1, then 2 to 7, which is what the three places do now.

The helper has to prove its own setup, otherwise the new losing case could lose for the wrong reason. After the break it checks that the first player owns the requested colour and still has the table. After the second shot it checks that the phase is the player's aim again, and that the number of balls of that colour still active equals the number to be left. So when the eight then goes down and the phase is a loss, exactly one standing ball separates that table from the winning one.

The early eight goes between the loss on the break and the loss by scratch, and ends like its neighbour, waiting until the rematch button can be clicked and then for a fresh table. Under the present sequence no game in this test ever sinks the eight with the 7 alone left up; with the new case the solids row does so with the 7 and the stripes row with the 15. The scratch and the win keep their shots, expected phases and the final "You win!" text.

The streak test moves to the shared helper but stays on solids. Its subject is the count of wins and the result, not the colours, so running it for both would add time and tell me little. It gains the helper's setup checks and shoots the same balls in the same order in both matches.

One thing still has to be checked by running the suite: the active-ball count relies on a potted ball being switched off by the time the table returns to the player. That is probably so for balls reported to a pocket, since the shot helper waits for the rules to hand the table on. If the stripes row or the early eight fails, I treat it as a finding about the rules and not as a reason to loosen the test.

@@ -63,6 +63,21 @@
             Assert.True(Until(() => Phase == BilliardPhase.Hitting || Phase == BilliardPhase.AITurn || Phase == BilliardPhase.Win || Phase == BilliardPhase.Lose));
         }
 
+        /// <summary>The seven balls of a colour by number: the solids 1 to 7, the stripes 9 to 15.</summary>
+        static int[] Colour(string colour) => Enumerable.Range(colour == "Solid" ? 1 : 9, 7).ToArray();
+
+        /// <summary>The player takes this colour on the break and pots the rest of it with the next shot, except for the
+        /// last <paramref name="left"/> balls; the table is then still the player's.</summary>
+        static void ClearColour(string colour, int left = 0)
+        {
+            int[] balls = Colour(colour);
+            Shoot(balls[0]);
+            Assert.Equal((colour, 0), (Gc.m_1stPlayer, Gc.m_Turn));
+            Shoot(balls.Skip(1).Take(6 - left).ToArray());
+            Assert.Equal(BilliardPhase.Hitting, Phase);
+            Assert.Equal(left, balls.Count(id => Ball(id).activeSelf));
+        }
+
         /// <summary>Presses the on-screen joystick's A button for one frame.</summary>
         static void PressA()
         {
@@ -113,15 +128,19 @@
             Assert.StartsWith("29.", Text("ShotClock/barRoot/label"));   // a fresh 30 s for the next shot
         }
 
-        [Fact]
-        public void OwnColourPlaysOnTheOpponentsIsAFoulAndTheCpuThenShoots()
-        {
-            StartSolo();
-            Shoot(1);                                              // the break: solids for the player
-            Shoot(2);
+        [Theory]
+        [InlineData("Solid", "Stripe")]
+        [InlineData("Stripe", "Solid")]
+        public void OwnColourPlaysOnTheOpponentsIsAFoulAndTheCpuThenShoots(string mine, string theirs)
+        {
+            int[] own = Colour(mine);
+            StartSolo();
+            Shoot(own[0]);                                         // the break: this colour for the player
+            Assert.Equal((mine, theirs, 0), (Gc.m_1stPlayer, Gc.m_2ndPlayer, Gc.m_Turn));
+            Shoot(own[1]);
             Assert.Equal((0, BilliardPhase.Hitting), (Gc.m_Turn, Phase));
             Assert.True(Logged("[BilliardsEventMmfBinder] PotContinue"));
-            Shoot(3, 9);                                           // a stripe with it: foul, the CPU's table
+            Shoot(own[2], Colour(theirs)[0]);                      // one of the CPU's with it: foul, the CPU's table
             Assert.Equal(1, Gc.m_Turn);
             Assert.True(Logged("[BilliardsEventMmfBinder] Foul"));
             Assert.True(Until(() => Text("OpponentTurnBadge/Label") == "Opponent's turn", 3));
@@ -174,8 +193,10 @@
             Assert.Equal(1f, Host.Input.Find("ShotClock/barRoot").GetComponent<CanvasGroup>().alpha);
         }
 
-        [Fact]
-        public void TheEightWinsOnlyForAShooterWhoClearedTheirColourWithoutScratching()
+        [Theory]
+        [InlineData("Solid")]
+        [InlineData("Stripe")]
+        public void TheEightWinsOnlyForAShooterWhoClearedTheirColourWithoutScratching(string colour)
         {
             StartSolo();
             Shoot(8);                                              // on the break: lost
@@ -183,14 +204,17 @@
             Assert.True(Until(() => Text("Winner") == "You lose", 2));
             Assert.True(Host.Input.Click("rematchButton"));
             StartAgain();
-            Shoot(1);
-            Shoot(2, 3, 4, 5, 6, 7);
+            ClearColour(colour, left: 1);
+            Shoot(8);                                              // one of the colour still up: too early
+            Assert.Equal(BilliardPhase.Lose, Phase);
+            Assert.True(Until(() => Host.Input.Click("rematchButton"), 2));
+            StartAgain();
+            ClearColour(colour);
             Shoot(8, 0);                                           // all seven, but the cue ball went down too
             Assert.Equal(BilliardPhase.Lose, Phase);
             Assert.True(Until(() => Host.Input.Click("rematchButton"), 2));
             StartAgain();
-            Shoot(1);
-            Shoot(2, 3, 4, 5, 6, 7);
+            ClearColour(colour);
             Shoot(8);
             Assert.Equal(BilliardPhase.Win, Phase);
             Assert.True(Until(() => Text("Winner") == "You win!", 2));
@@ -208,8 +232,7 @@
             StartSolo();
             for (int match = 1; match <= 2; match++)
             {
-                Shoot(1);
-                Shoot(2, 3, 4, 5, 6, 7);
+                ClearColour("Solid");
                 Shoot(8);
                 Assert.True(Until(() => Text("Winner") == "You win!", 2));
                 if (match == 1) { Assert.Null(Text("streakText")); Assert.True(Host.Input.Click("rematchButton")); StartAgain(); }
